A settings menu entry made from a function ID works out its label only once, when it is created. The label holds localized text and, for top-level entries, the app version. If an app is updated or the display language changes afterwards, the entry keeps the old text, and the only cure is to replace it and lose its selection and page-change handler. Let an existing entry bring its own label up to date and report whether the text changed. Names that callers set themselves must survive, and newly created entries must read exactly as today.

The label of an entry is put together at the end of the constructor that takes a function ID. It starts with two spaces for a child or nothing for a top-level entry, then takes the text for LanguageId, then the result of ToCameraNo, and for top-level entries a formatted version from GetAiExtAppVersion. All of this happens once. Nothing in the constructor leaves a way to do it again, so the label is a snapshot of the language and the app version at that moment.

Both inputs can probably move while the menu is alive: an app on the camera can be updated, and the console can switch language. The entry then shows a version that no longer holds. A caller can assign Name, but would have to repeat the indentation, suffix and version rules that live here, and would need to know whether the entry is a child.

Replacing the whole entry is the other way out today, and it costs more than it seems. The menu control marks entries as selected and attaches a handler to ChangePage, so a fresh object has to be selected and wired again. Refreshing in place avoids that, because the object that views and handlers hold stays the same and only its text moves.

The obstacle is the local isXAE200Child. It decides both the indent and the version text, and it is lost when the constructor returns. It is also set by three different rules: the XAE200 case combines a version check with two excluded language IDs, the XAE300 case excludes two language IDs, and the XAE400 and XAE500 cases ask only whether lanId was supplied.

The simplest idea is to turn that local into a field and reuse it. I reject this because of the XAE200 rule. It asks IsXAE200MoreThanV3Point0, so the answer itself can change with an app update, which is the very event a refresh serves. A stored flag would give a stale indent and a stale decision about the version. I move the rules into IsChildEntry and evaluate them each time the label is built.

One input of those rules cannot be recomputed later. For XAE400 and XAE500, lanId null and lanId equal to GUIDANCEID or ONSITELEARNINGGUIDAID leave the same LanguageId, yet the first is top-level and the second is a child. So the constructor has to remember whether lanId was given, and isLanIdGiven does only that. The other two rules need nothing beyond LanguageId and the function ID.

With that settled, BuildName holds the assembly and both the constructor and RefreshName call it, so the two cannot drift apart. The pieces keep their order, and the mapped ID from ToRelayCameraNo1 still goes to ToCameraNo alongside the original one. The constructor calls it after the switch, because the text depends on the LanguageId chosen there. Name is then assigned once with the finished text, where today it passes through four assignments; no caller holds the object yet at that point, so the difference should not be noticeable.

Names set by callers need care. The menu view model assigns Name directly on some entries, and a refresh must not overwrite such a text. I keep the last text built here in generatedName and compare it with Name before doing anything. If they differ, a caller has taken over and the refresh leaves the entry alone. This needs no extra flag in the Name setter.

An entry from the parameterless constructor has generatedName null. Its Name may be null too, and a bare comparison would then call the two equal, so the null check is stated separately. FunctionID is a nullable property that callers may set, so the method also asks for a value before using it. If a caller has assigned another function ID, the refresh describes that one, which seems the sensible reading.

RefreshName returns a bool because the menu control copies the name into a separate title when an entry is selected. That copy does not follow the entry's PropertyChanged by itself. A true result tells the caller that its copy is out of date. When the rebuilt text equals the old one, the method returns false without assigning Name, so bound views are not told about a change that did not happen.

Take an XAE400 entry with lanId null, and suppose its text is "Guidance", the camera suffix is empty and the version format is " ({0})". With version 1.0 both the present constructor and the new one give "Guidance (1.0)". Once the app reports 1.1, the present entry still reads "Guidance (1.0)" and offers no remedy. In the new form RefreshName sets "Guidance (1.1)" and returns true, and a second call returns false. With lanId GUIDANCEID the label is "  Guidance" in both forms, and the version change makes the refresh return false.

The second example is an XAE200 entry with lanId VMDCOUNTID and the text "Count", on a camera where IsXAE200MoreThanV3Point0 is false. It starts as a top-level "Count (2.0)" under the same assumed format. If an update makes the check true, the present object keeps that label, while the refresh rebuilds it as "  Count" with the indent and no version. Whether the menu should then gain or lose sibling entries is for whoever builds the list; this method only keeps the text right.

I leave some things alone on purpose. ParentName is text passed in by the caller, often the name of the parent menu, and the entry has no link to that parent, so after a language change the caller has to hand on the new text itself. PageUrlType and IsEnable also stay, since a refresh concerns the label only. The comments that speak of the four assignments go, and the child rules are explained beside IsChildEntry.

A test should pin the constructor output for a child and a top-level entry of each of the four apps, including null and explicit guidance IDs for XAE400 and XAE500. It should then change the version and check the new Name, the true result and a single PropertyChanged for Name, followed by a repeat call that gives false and raises nothing. Two more cases matter: an entry whose Name a caller replaced, and one from the parameterless constructor, both unchanged after a refresh. The static camera data probably needs some set-up for this, which still has to be checked.

@@ -5,6 +5,8 @@
  * helpers, which switch on that LanguageId to pick the page type. It then assembles Name from
  * indentation, localized text, a camera suffix and, for top-level entries only, an app version.
  * Property setters raise PropertyChanged through MenuBaseModel so bound views refresh.
+ * RefreshName assembles Name again on an existing entry, for use after an app update or a change
+ * of display language.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -36,6 +38,16 @@
         /// </summary>
         private Action<SubItem> changePage;
         private bool isEnable;
+        /// <summary>
+        /// Whether the constructor was given a lanId. LanguageId alone cannot tell, because a
+        /// missing lanId is replaced by the ID of the app's first page.
+        /// </summary>
+        private readonly bool isLanIdGiven;
+        /// <summary>
+        /// The last name built by this class, or null when it never built one. A Name that differs
+        /// from it was set by a caller.
+        /// </summary>
+        private string generatedName;
 
         /// <summary>
         /// Parent menu name
@@ -197,24 +209,18 @@
         /// </summary>
         public SubItem(FunctionIDT funcId, string parentName, int? lanId = null)
         {
-            // Marks a child page under its app: a child gets the indent and no version text.
-            var isXAE200Child = false;
-            // The switch uses this mapped ID, while FunctionID, the camera suffix and the version
-            // lookup also receive the original funcId.
+            // Kept for IsChildEntry, which also runs after the constructor has returned.
+            isLanIdGiven = lanId.HasValue;
+            // The switch uses this mapped ID, while FunctionID and BuildName receive the original
+            // funcId.
             var tmpFuncId = funcId.ToRelayCameraNo1();
             switch (tmpFuncId)
             {
                 case FunctionIDT.AiVmdApp_XAE200:
-                    var isAppv3Cam = CameraParamDatas.IsXAE200MoreThanV3Point0(funcId);
                     // LanguageId has to be set before GetAiVmdPageUrlType runs, because that
                     // helper switches on it; with no lanId the entry becomes the VMD area page.
                     LanguageId = lanId ?? SubLanguageIdConst.VMDAREAID;
                     PageUrlType = GetAiVmdPageUrlType();
-                    // Children exist only where IsXAE200MoreThanV3Point0 is true, and even there
-                    // the mask and ALCS entries stay top-level. Example: lanId VMDCOUNTID on such
-                    // a camera gives an indented child, while on another camera the same call
-                    // gives a top-level entry with version text.
-                    isXAE200Child = isAppv3Cam && LanguageId != SubLanguageIdConst.VMDAREAMASKID && LanguageId != SubLanguageIdConst.ALCS;
                     IsCanChangedByBrowser = true;
                     break;
                 case FunctionIDT.AiPrivacyGuard_XAE201:
@@ -250,21 +256,14 @@
                     // VMDAREAID360 or ALCS360 makes it a child.
                     LanguageId = lanId ?? SubLanguageIdConst.VMDAREAID360;
                     pageUrlType = Get360DegreePageUrlType();
-                    isXAE200Child = LanguageId != SubLanguageIdConst.VMDAREAID360 && LanguageId != SubLanguageIdConst.ALCS360;
                     break;
                 case FunctionIDT.AiStatusChangeDetApp_XAE400:
                     LanguageId = lanId ?? SubLanguageIdConst.GUIDANCEID;
                     PageUrlType = GetAIStatusChangeDetUrlType();
-                    // Unlike the VMD case, any supplied lanId makes a child. Example: lanId null
-                    // gives GUIDANCEID, the guidance page and a top-level entry, while lanId
-                    // AREASETTING_ID gives the area-setting page, the two-space indent and no
-                    // version.
-                    isXAE200Child = lanId.HasValue;
                     break;
                 case FunctionIDT.AiOnsiteLearn_XAE500:
                     LanguageId = lanId ?? SubLanguageIdConst.ONSITELEARNINGGUIDAID;
                     PageUrlType = GetAIOnsiteLearnUrlType();
-                    isXAE200Child = lanId.HasValue;
                     break;
                 case FunctionIDT.NumCatchApp_XAE202:
                     LanguageId = SubLanguageIdConst.LOCALALERT_SETTING_ID;
@@ -280,16 +279,9 @@
                     break;
             }
             FunctionID = funcId;
-            // Name is built by four successive assignments, each raising PropertyChanged, so
-            // listeners may see the partial name before the final one.
-            Name = isXAE200Child ? SECOND_MENU_INDENTATION : string.Empty;
-            Name += CommonFunc.GetLanguageStr(LanguageId);
-            // ToCameraNo receives both the original and the mapped ID, plus a flag that is true
-            // for top-level entries.
-            Name += funcId.ToCameraNo(tmpFuncId, !isXAE200Child);
-            // For top-level entries the APPVERID text is used as a format string, and the result
-            // of GetAiExtAppVersion(funcId) fills its first placeholder.
-            Name += !isXAE200Child ? string.Format(CommonFunc.GetLanguageStr(SubLanguageIdConst.APPVERID), CameraParamDatas.GetAiExtAppVersion(funcId)) : string.Empty;
+            // The name is built after the switch because it depends on the LanguageId set there.
+            generatedName = BuildName(funcId);
+            Name = generatedName;
             ParentName = parentName;
             // Entries built from a function ID start enabled, whereas the parameterless
             // constructor leaves IsEnable false.
@@ -405,6 +397,82 @@
         }
 
         /// <summary>
+        /// Rebuilds the name of an entry made from a function ID, so that a new app version or
+        /// display language shows without replacing the entry. A name set by a caller is left
+        /// alone, and so is every entry made with the parameterless constructor. ParentName is
+        /// not touched; a caller that refreshes a parent has to pass its new name on.
+        /// </summary>
+        /// <returns>
+        /// True when Name has changed, so that a caller holding a copy can take the new text.
+        /// </returns>
+        public bool RefreshName()
+        {
+            // The null check is needed as well as the comparison: on an entry without any name
+            // both values are null and would count as equal.
+            if (!FunctionID.HasValue || generatedName == null || Name != generatedName)
+            {
+                return false;
+            }
+            var newName = BuildName(FunctionID.Value);
+            if (newName == generatedName)
+            {
+                // Same text, so bound views get no PropertyChanged.
+                return false;
+            }
+            generatedName = newName;
+            Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Assembles the name from the indentation, the text for LanguageId, the camera suffix
+        /// and the app version, using the values that hold at the time of the call.
+        /// </summary>
+        private string BuildName(FunctionIDT funcId)
+        {
+            // A child gets the indent and no version text.
+            var isChild = IsChildEntry(funcId);
+            var newName = isChild ? SECOND_MENU_INDENTATION : string.Empty;
+            newName += CommonFunc.GetLanguageStr(LanguageId);
+            // ToCameraNo receives both the original and the mapped ID, plus a flag that is true
+            // for top-level entries.
+            newName += funcId.ToCameraNo(funcId.ToRelayCameraNo1(), !isChild);
+            // For top-level entries the APPVERID text is used as a format string, and the result
+            // of GetAiExtAppVersion(funcId) fills its first placeholder.
+            newName += !isChild ? string.Format(CommonFunc.GetLanguageStr(SubLanguageIdConst.APPVERID), CameraParamDatas.GetAiExtAppVersion(funcId)) : string.Empty;
+            return newName;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a child page under its app. The answer is not stored,
+        /// because for XAE200 it depends on the app version and can change with an update.
+        /// </summary>
+        private bool IsChildEntry(FunctionIDT funcId)
+        {
+            switch (funcId.ToRelayCameraNo1())
+            {
+                case FunctionIDT.AiVmdApp_XAE200:
+                    // Children exist only where IsXAE200MoreThanV3Point0 is true, and even there
+                    // the mask and ALCS entries stay top-level. Example: lanId VMDCOUNTID on such
+                    // a camera gives an indented child, while on another camera the same call
+                    // gives a top-level entry with version text.
+                    return CameraParamDatas.IsXAE200MoreThanV3Point0(funcId)
+                        && LanguageId != SubLanguageIdConst.VMDAREAMASKID
+                        && LanguageId != SubLanguageIdConst.ALCS;
+                case FunctionIDT.AI360DegreeApp_XAE300:
+                    return LanguageId != SubLanguageIdConst.VMDAREAID360
+                        && LanguageId != SubLanguageIdConst.ALCS360;
+                case FunctionIDT.AiStatusChangeDetApp_XAE400:
+                case FunctionIDT.AiOnsiteLearn_XAE500:
+                    // Unlike the VMD case, any supplied lanId makes a child, even the one that
+                    // is also the default.
+                    return isLanIdGiven;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Get TagId to set into menu
         /// </summary>
         public FunctionIDT? GetFuncId()
